An inventory group can report its weighted average cost, but not the two figures that average is made of. The total quantity and total cost are summed on every call and then dropped, so a screen or report that wants stock quantity or stock value beside the average has to sum the rows itself and repeat the rule about which rows count. Multiplying the average back up is not exact either. Make both totals readable from the group, based on exactly the rows the average uses and with the same fallback to 0. The average itself must not change.

GetInvAvgCost walks the InvAvgCosts rows, keeps those whose CurQty is above zero, adds up CurQty and ExtCost, and divides one sum by the other. Both sums are locals inside its try block, so only the quotient leaves the method. Anyone who needs the quantity or the value of the stock has to go back to the rows, although the group has just worked out both numbers.

Recomputing them elsewhere is where it can go wrong. The rule that a null, zero or negative CurQty drops the row together with its ExtCost sits in the anonymous delegate here, and a second sum that forgets it gives a total that does not fit the average. Take rows (qty 2, cost 10), (qty 3, cost 20) and (qty 0, cost 5). The average is 30 / 5 = 6, but a plain sum of ExtCost gives 35. With the new members the group answers 5 for the quantity, 30 for the total cost and still 6 for the average.

Working backwards from the average does not help. A caller has no quantity to multiply by, and even with one the division has already rounded. A single row of quantity 3 and cost 10 averages to 3.333… to the precision of Decimal, and three times that is 9.999…, not 10. GetInvTotalCost returns the 10 that was summed, before any division takes place.

I want one place that filters and sums, with three thin public methods over it. Writing two more methods that each repeat the delegate and the loop would be the quickest route, but it leaves three copies of the row rule to keep in step. Returning a small result type would also work, yet it is a lot of surface for two decimals, and the file already favours plain getters. So the existing body becomes the private SumInvAvgCosts with two out parameters, and GetInvAvgCost, GetInvQty and GetInvTotalCost call it.

Failure handling needs some care. At present any exception while the rows are read ends in the empty catch and the average is 0. If the loop added straight into the out parameters, a failure on the second row would leave the first row's figures in them, and the new getters would return a half-finished total that looks real. The loop therefore keeps its own locals, and the out parameters start at 0 and receive the sums only after the last row. A failed read then gives 0 for all three figures.

GetInvAvgCost keeps its own try and catch around the division. With no qualifying row both sums are 0 and the division throws DivideByZeroException, which becomes 0 as before; a failed read now arrives there as two zeros and ends the same way. I considered a test for a zero quantity instead, but a very large cost over a tiny quantity can also overflow Decimal, and that case returns 0 now. Keeping the catch preserves it without a special branch. Existing callers of GetInvAvgCost, among them a test that expects 13 for a store, get the same number.

Two limits belong in the comments on the new methods. The quantity is the divisor of the average and not a net stock figure: a row with quantity -4 is left out and not subtracted. And 0 can mean either that no row counts or that the read failed, which is the ambiguity the average already has. Each call also sums the rows afresh, so a caller that asks for all three figures pays for three passes; that is probably fine for the number of rows a group has.

Tests should pin the three-row example with 5, 30 and 6 together, and the single row of 3 and 10, where the total must be exactly 10. A group with only zero, null or negative quantities should give 0 for all three. If a failing row can be arranged after a good one, both totals should be 0 and not the good row's values. The summary at the top of the file and the worked example beside the filter should mention the totals as well, since the filter now decides all three results.

@@ -1,7 +1,8 @@
 /*
  * Adds computed members to the InvGroup row. The three address properties read through the
  * Addresses relation and return an empty string when that read throws. GetInvAvgCost turns the
- * InvAvgCosts entries with a positive current quantity into one weighted average cost.
+ * InvAvgCosts entries with a positive current quantity into one weighted average cost;
+ * GetInvQty and GetInvTotalCost return the quantity and the cost behind that average.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,46 @@
 
 		#endregion
 
-        #region GetInvAvgCost
+        #region GetInvAvgCost, GetInvQty, GetInvTotalCost
 
         public Decimal GetInvAvgCost() {
             Decimal lAvgCost = 0;
+            try {
+                Decimal lQty;
+                Decimal lTotalCost;
+                SumInvAvgCosts(out lQty, out lTotalCost);
+                // With no qualifying rows, or after a failed read, lQty is 0 and the decimal
+                // division throws DivideByZeroException; the catch turns that into a result of 0.
+                lAvgCost = lTotalCost / lQty;
+            }
+            catch { }
+            return lAvgCost;
+        }
+
+        /// <summary>
+        /// Returns the quantity that GetInvAvgCost divides by. Negative rows are left out, not
+        /// subtracted. The result is 0 when no row counts or the rows cannot be read.
+        /// </summary>
+        public Decimal GetInvQty() {
+            Decimal lQty;
+            Decimal lTotalCost;
+            SumInvAvgCosts(out lQty, out lTotalCost);
+            return lQty;
+        }
+
+        /// <summary>
+        /// Returns the undivided cost of the rows counted by GetInvQty, with the same fallback to 0.
+        /// </summary>
+        public Decimal GetInvTotalCost() {
+            Decimal lQty;
+            Decimal lTotalCost;
+            SumInvAvgCosts(out lQty, out lTotalCost);
+            return lTotalCost;
+        }
+
+        private void SumInvAvgCosts(out Decimal pQty, out Decimal pTotalCost) {
+            pQty = 0;
+            pTotalCost = 0;
             try {
                 Decimal lQty = 0;
                 Decimal lTotalCost = 0;
@@ -77,7 +114,7 @@
                 lData.ReplaceRange(InvAvgCosts);
                 // Only rows with CurQty above zero count, so a null, zero or negative row is
                 // dropped together with its ExtCost; e.g. rows (qty 2, cost 10), (qty 3, cost 20)
-                // and (qty 0, cost 5) give 30 / 5 = 6.
+                // and (qty 0, cost 5) give quantity 5, cost 30 and an average of 30 / 5 = 6.
                 List<InvAvgCost> lList = lData.FindAll(delegate(InvAvgCost pData) {
                     if (pData.CurQty > 0 && pData.CurQty != null) return true;
                     else return false;
@@ -91,14 +128,11 @@
                     lTotalCost += lList[i].ExtCost;
                 }
 
-                // With no qualifying rows lQty stays 0 and the decimal division throws
-                // DivideByZeroException; the catch below turns that, like any other failure, into
-                // a result of 0.
-                lAvgCost = lTotalCost / lQty;
-
+                // Handed over only after the last row, so a failure part-way leaves both at 0.
+                pQty = lQty;
+                pTotalCost = lTotalCost;
             }
             catch { }
-            return lAvgCost;
         }
 
         #endregion
